A voucher line carries CONFACTOR, ALTCONFACTOR and EXRATE, but offers no way to use them. Every caller has to multiply for itself, and a factor that was never set is 0, so a line of 5 pieces silently converts to 0 and an amount with no exchange rate becomes nothing. A line should be able to give the converted quantity or amount for a value the caller supplies, with an unset factor leaving that value as it is. The stored values, their defaults and the change notifications must stay as they are today.

The line object stores ALTCONFACTOR, CONFACTOR and EXRATE as plain decimals. Their setters write a field and raise a notification, and nothing more. The comment beside the two unit factors says they are never applied here, and the one beside EXRATE admits that an amount multiplied by an unset rate becomes 0. So the object knows the factors but leaves the arithmetic, and the trap in it, to whoever reads them.

The trap comes from the type. A decimal starts at 0, and for a multiplier 0 is the worst possible meaning of "nobody filled this in". Take a line sold in its only unit, where CONFACTOR was never given: 5 times 0 is 0, no exception is thrown, and the wrong quantity looks like a legitimate one. An amount of 100 on a line without an EXRATE goes the same way. What the caller almost certainly wants there is 5 and 100 unchanged, which is what a factor of 1 gives.

The obvious alternative is to start the fields at 1. I don't want that, because it changes what a fresh line reports and therefore probably what gets written when the line is saved, and any code that checks for 0 to detect a missing factor would stop working. Turning the properties into nullable decimals is more honest about "unset", but it changes a public type that callers already assign and read. Both reach much further than the need, so the stored 0 stays and only the conversion interprets it.

I also decide against properties that return converted values. The program fills lists of TTrnProd straight from a query and derives TrnProd from this class, so the public properties probably double as column names in several places. A computed property would sit among them looking like one more column, and would raise the question of which setters must announce it. Methods avoid both problems. I add ApplyConfactor and ApplyAltConfactor for quantities and ApplyExrate for amounts, each taking the value to convert as an argument.

Taking an argument instead of reading Quantity or AMOUNT is deliberate. A line holds several quantities and many money values, and nothing in these lines says which of them belongs with which factor. Quantity is also virtual, so a method that quietly read it would depend on what an override does. With an argument the caller names the value, and the line contributes only the factor and the rule for a missing one. That rule lives in one private helper, FactorOrOne, so the three conversions cannot drift apart.

With CONFACTOR 12, ApplyConfactor(2) gives 24, the same figure the existing comment uses, and the same as multiplying by hand. With CONFACTOR never set, multiplying by hand turns 5 into 0, while ApplyConfactor(5) gives 5. ApplyExrate(100) gives 100 without a rate and 150 with EXRATE at 1.5. A negative quantity keeps its sign, and nothing is rounded, since the number of decimals to keep is the caller's business. A factor deliberately set to 0 cannot be told apart from an unset one and also counts as 1; a zero conversion factor has no sensible meaning, so I accept that. GSTRATE gets no such method, because a tax rate of 0 is a perfectly good value.

Three comments have to follow. The opening one says nothing is computed here, which is now true only of the setters. The one on the unit factors says they are never applied here, which stops being true. The EXRATE one stays correct for direct multiplication, but should point at the safe route. The direction of the exchange conversion, amount times rate, follows that comment; whether every caller reads EXRATE that way still has to be checked before any of them moves over.

A test should pin down each method with a set factor and with an untouched one, so that swapping CONFACTOR for ALTCONFACTOR by mistake is caught by giving them different values. It should also confirm that after a conversion on a fresh line CONFACTOR still reads 0 and no change notification has been raised. Existing callers see no difference until they choose to call the new methods.

@@ -2,9 +2,10 @@
  * Keeps the values of one voucher line as a bindable object: each property writes its private
  * field and then raises the inherited change notification under its own name, on every assignment.
  * For an overriding line type, the base setter of Quantity, RATE or IDIS, with its field and its
- * notification, runs only when the override calls base. Nothing is computed here: amounts,
+ * notification, runs only when the override calls base. No setter computes anything: amounts,
  * discounts, taxes, quantities in other units and conversion factors keep exactly the values
- * callers set, and unset ones keep the defaults of their types.
+ * callers set, and unset ones keep the defaults of their types. The Apply methods return a
+ * converted value to the caller and store nothing on the line.
  */
 using BelneRa.Models;
 using System;
@@ -182,8 +183,9 @@
         public decimal CRATE { get { return _CRATE; } set { _CRATE = value; OnPropertyChanged("CRATE"); } }
         public decimal NCRATE { get { return _NCRATE; } set { _NCRATE = value; OnPropertyChanged("NCRATE"); } }
         /// <summary>
-        /// ALTCONFACTOR and CONFACTOR are stored only, never applied here: with Quantity 2 and
+        /// Setting ALTCONFACTOR or CONFACTOR changes no other value: with Quantity 2 and
         /// CONFACTOR 12, nothing on this object becomes 24 unless a caller sets it.
+        /// ApplyConfactor and ApplyAltConfactor return the converted quantity instead.
         /// </summary>
         public decimal ALTCONFACTOR { get { return _ALTCONFACTOR; } set { _ALTCONFACTOR = value; OnPropertyChanged("ALTCONFACTOR"); } }
         public decimal CONFACTOR { get { return _CONFACTOR; } set { _CONFACTOR = value; OnPropertyChanged("CONFACTOR"); } }
@@ -211,8 +213,8 @@
         public decimal NETAMOUNT { get { return _NETAMOUNT; } set { _NETAMOUNT = value; OnPropertyChanged("NETAMOUNT"); } }
         public decimal ECSAMOUNT { get { return _ECSAMOUNT; } set { _ECSAMOUNT = value; OnPropertyChanged("ECSAMOUNT"); } }
         /// <summary>
-        /// GSTRATE and EXRATE start at 0 like every decimal here; an amount multiplied by an unset
-        /// EXRATE becomes 0.
+        /// GSTRATE and EXRATE start at 0 like every decimal here; an amount multiplied directly by
+        /// an unset EXRATE becomes 0, whereas ApplyExrate leaves the amount as it is.
         /// </summary>
         public decimal GSTRATE { get { return _GSTRATE; } set { _GSTRATE = value; OnPropertyChanged("GSTRATE"); } }
         public decimal EXRATE { get { return _EXRATE; } set { _EXRATE = value; OnPropertyChanged("EXRATE"); } }
@@ -297,5 +299,37 @@
         private string _COMPANYID; public string COMPANYID { get { return _COMPANYID; } set { _COMPANYID = value; OnPropertyChanged("COMPANYID"); } }
         private string _PrimarySchemeNo; public string PrimarySchemeNo { get { return _PrimarySchemeNo; } set { _PrimarySchemeNo = value; OnPropertyChanged("PrimarySchemeNo"); } }
         #endregion Public properties
+
+        #region Factor conversions
+        /// <summary>
+        /// Returns the given quantity multiplied by CONFACTOR: 2 with CONFACTOR 12 gives 24, and 5
+        /// on a line never given a CONFACTOR stays 5. No rounding is done.
+        /// </summary>
+        public decimal ApplyConfactor(decimal quantity)
+        {
+            return quantity * FactorOrOne(CONFACTOR);
+        }
+        /// <summary>
+        /// Same as ApplyConfactor, but with ALTCONFACTOR.
+        /// </summary>
+        public decimal ApplyAltConfactor(decimal quantity)
+        {
+            return quantity * FactorOrOne(ALTCONFACTOR);
+        }
+        /// <summary>
+        /// Returns the given amount multiplied by EXRATE; without a rate the amount is unchanged.
+        /// </summary>
+        public decimal ApplyExrate(decimal amount)
+        {
+            return amount * FactorOrOne(EXRATE);
+        }
+        /// <summary>
+        /// An unset factor is 0 and cannot be told from one set to 0, so both count as 1.
+        /// </summary>
+        private static decimal FactorOrOne(decimal factor)
+        {
+            return factor == 0m ? 1m : factor;
+        }
+        #endregion Factor conversions
     }
 }
